The ranked result panel handles promotions badly. When a match lifts the player into the top grade, the panel opens with full bars and never plays the promotion, so the old cup and grade name stay. On other promotions the cup changes, but the bar and score text stay on the old grade's scale, for example 520/500.

The panel should always open on the pre-match grade's scale, including when that grade is already the top. It should then climb one grade at a time, showing the effect, cup, name, bar and score text for each grade reached, the top included, before the closing animation.

The panel has two halves that have to agree. UpdatePanel sets the scene as it was before the match, and CheckPlayContinueTween, called once the opening animation ends, moves it to the present. The cup and the grade name follow that split properly: they are filled from lastGrade and swapped later. The progress bars do not, because the branch that fills them asks about curGrade, the grade after the match.

That mismatch is the cause of the worst case. When the match itself takes the player into the top grade, curGrade is no longer below GetMaxSeasonGrade(), so UpdatePanel sets both sliders to 1 and prints only the raw score. CheckPlayContinueTween then requires the foreground to be below 1 before it tweens anything, and the grade comparison, the effect and the cup swap all live inside the tween's completion callback. A full bar therefore skips the whole promotion, at the one moment a player most wants to see it.

Take a player at 480 whose next grade is the top one and opens at 500, and who ends the match on 510. Today the panel opens with both bars at 1 and the text 510, next to the cup of the old grade. The condition fails on the full foreground, control goes to PlayLastAnim, and the old cup is never replaced.

With the bars scaled by the pre-match grade instead, the same player opens at 0.96 in the foreground, a full background and 510/500. The foreground fills, the effect plays, and the top cup and name appear with full bars and the plain 510. The next step finds the foreground full and goes to PlayLastAnim, so the existing condition becomes the natural end of the climb and needs no change.

Ordinary promotions have a milder form of the same fault. From 300 to 520, with the next grade at 500 and the one after at 800, the foreground goes from 0.6 to full and the cup is swapped, but nothing touches the sliders or the text afterwards. The player sees a new cup beside a full bar reading 520/500, which says nothing about the way to the next grade. After the swap I want the foreground to restart at 500/800, which is 0.625, the background to sit at 0.65, and the text to read 520/800, followed by one more tween.

Once the bar is rescaled after a promotion, the tween has to run again, and the clearest form for that is a step that knows which grade is on screen. It tweens the foreground to the background, compares the shown grade with the current one, and either finishes or moves up by one and repeats. I pass the grade as an argument rather than keeping it in a field, so each pending callback holds its own position and a fresh opening of the panel cannot shift it.

I considered only changing the condition in UpdatePanel from curGrade to lastGrade. That would repair the top grade entry, since the tween would run and the swap would follow, but the text would still end on 510/500 under the top cup. I also considered jumping straight to the final grade after the first fill, as the present swap does. With a gain that spans two grades the bar would have nothing sensible to show for the one in between, whereas single steps give every grade its own fill and its own cup.

Filling the cup and name, and filling the bars and text, now each happen in two situations: on opening and after each grade passed. I give each pair one small method so both moments use the same rule. The bar method takes the grade whose scale applies and the two scores to show, and it keeps the present formulas: score divided by the score of the following grade, or full bars and the plain number at the top. The threshold in the text stays the value returned by GetCurrentScoreByGrade, so its formatting does not shift.

The start of each new stretch is GetCurrentScoreByGrade of the grade just reached. That relies on the value being the score at which that grade opens, which is how the present bars already use it when they divide by the score for lastGrade + 1. It should still be checked that GetCurrentGradeByScore draws its borders at the same numbers; if the two differed slightly, the foreground would start a little off but the climb would still end, because every step raises the shown grade by one until it reaches the current grade or the full bar at the top.

Switching the condition to lastGrade also alters a case without any promotion. If a player is at the top and a loss takes them below it, the current branch asks for the score of a grade above the maximum, which probably has no meaningful entry. The new rule shows full bars and the plain score there, in line with the top cup that opening already displays. I leave the rest of a lost match alone: no score gain means no tween, and the cup is not walked downwards.

The effect needs one addition now that it can play twice in a single opening. The present code activates GradeChangeEffect and calls Play, and I see nothing in that sequence that switches it off again. If the particles were still running when the second promotion arrived, Play would not restart them. Deactivating the object just before activating it gives each grade a clean start, and it changes nothing when the object is already inactive.

Timing grows with the climb, which is intended. Each grade passed waits GradeEffectDelayAnimTime and then GradeChangeDelayAnimTime, 0.5 s and 1 s by default according to the existing comment, and every grade below the top gets one more bar tween. The stored pre-match score is replaced only by PlayLastAnim, so it is replaced correspondingly later. Closing and reopening the panel in the middle of the animation can already leave an old callback running, and the longer climb widens that window; I accept that here, since cancelling pending callbacks is a separate matter.

The outside surface stays as it is. CheckPlayContinueTween keeps its name and its empty parameter list, which matters because an animation event probably binds to it by name. MainSceneController only creates the panel and registers it with the UI manager, so it is unaffected. The comments about the grade lookup, the bar scaling and the delays before PlayLastAnim describe the old flow, and I bring them in line.

A test should pin down four openings. A gain inside one grade, 300 to 350 with the next at 500, must still open at 0.6 and 0.7 with 350/500 and finish after one tween with the cup untouched. A single promotion must end on the new grade's scale and text. A gain across two grades must show both cups in order and call PlayLastAnim exactly once. Entering the top grade must play the effect and end with the top cup, full bars and the bare score, while a player already at the top before a win must go straight to PlayLastAnim.

@@ -156,16 +156,13 @@
         bool grantRewards = gameInfo == null || gameInfo != rewardedGameInfo;
         rewardedGameInfo = gameInfo;
 
-        // lastGrade comes from the pre-match total and curGrade from the current total. Both go
-        // through the same score-to-grade lookup.
+        // The panel opens on the grade of the pre-match total. PlayGradeStep later climbs from
+        // there to the grade of the current total.
         int lastGrade = RankingManager.Instance.GetCurrentGradeByScore(RankModel.Instance.LastRankTotalScore);
-        int curGrade = RankingManager.Instance.GetCurrentGradeByScore(info.RankSeasonTotalScore);
 
         #region 左侧标签项-段位/等级
 
-        string levelName = "ranking_level_name_text_" + lastGrade;
-        CupImage.sprite = GenericResourceManager.Instance.GetCommonCupSprite(lastGrade);
-        GradeDescTxt.text = GameMsgManager.GetMsg("ranking",levelName);
+        ShowGrade(lastGrade);
         IncreaseExpTxt.text = string.Format("+{0}", RankModel.Instance.RankIncreaseExp.ToString());
         // Gives the match experience to the player once per finished game.
         if (grantRewards)
@@ -196,32 +193,9 @@
         #endregion
 
         #region 段位积分
-        // Below the top season grade, both bars are scaled against the score needed for the grade
-        // after the pre-match grade. For example, with a pre-match score of 300, a current score
-        // of 350 and the next grade at 500, the foreground is 0.6, the background is 0.7 and the
-        // text reads 350/500.
-        if (curGrade < RankingManager.Instance.GetMaxSeasonGrade())
-        {
-            // 游戏前段位 / 最大得分
-            float curProgress = ((float)RankModel.Instance.LastRankTotalScore / (float)RankingManager.Instance.GetCurrentScoreByGrade(lastGrade + 1));
-            float prevProgress = ((float)info.RankSeasonTotalScore / (float)RankingManager.Instance.GetCurrentScoreByGrade(lastGrade + 1));
-
-            // The foreground starts at the pre-match fraction and the background at the new
-            // fraction. CheckPlayContinueTween later tweens the foreground up to the background
-            // value.
-            GradeProgressSlider.value = curProgress;
-            GradeProgressBGSlider.value = prevProgress;
-            TextSliderNum.text = string.Format("{0}/{1}",(float)info.RankSeasonTotalScore , RankingManager.Instance.GetCurrentScoreByGrade(lastGrade + 1));
-        }
-        else
-        {
-            // At the top grade there is no next threshold, so only the raw score is printed and
-            // both bars are set full. A full foreground makes CheckPlayContinueTween skip the
-            // tween.
-            TextSliderNum.text = string.Format("{0}", (float)info.RankSeasonTotalScore);
-            GradeProgressSlider.value = 1;
-            GradeProgressBGSlider.value = 1;
-        }
+        // The bars open on the scale of the pre-match grade, even when this match reaches the top
+        // grade, so that the promotion can still be played.
+        ShowGradeProgress(lastGrade, RankModel.Instance.LastRankTotalScore, info.RankSeasonTotalScore);
         // This is zero or negative when the score did not rise. That hides the cup win items below
         // and skips the bar tween later.
         increaseRankScore = info.RankSeasonTotalScore - RankModel.Instance.LastRankTotalScore;
@@ -329,6 +303,52 @@
     {
 
         Debug.Log("第一段动画完毕");
+        // LastRankTotalScore still holds the pre-match score at this point, because only
+        // PlayLastAnim replaces it.
+        PlayGradeStep(RankingManager.Instance.GetCurrentGradeByScore(RankModel.Instance.LastRankTotalScore));
+    }
+
+    /// <summary>
+    /// Shows the cup and the name of the given grade.
+    /// </summary>
+    void ShowGrade(int grade)
+    {
+        string levelName = "ranking_level_name_text_" + grade;
+        CupImage.sprite = GenericResourceManager.Instance.GetCommonCupSprite(grade);
+        GradeDescTxt.text = GameMsgManager.GetMsg("ranking", levelName);
+    }
+
+    /// <summary>
+    /// Scales both bars and the score text to the given grade. The foreground starts at fromScore
+    /// and the background marks toScore, which is also the score in the text.
+    /// </summary>
+    void ShowGradeProgress(int grade, float fromScore, float toScore)
+    {
+        if (grade < RankingManager.Instance.GetMaxSeasonGrade())
+        {
+            // For example, from 300 to 350 with the next grade at 500, the foreground is 0.6, the
+            // background is 0.7 and the text reads 350/500.
+            var nextGradeScore = RankingManager.Instance.GetCurrentScoreByGrade(grade + 1);
+            GradeProgressSlider.value = fromScore / (float)nextGradeScore;
+            GradeProgressBGSlider.value = toScore / (float)nextGradeScore;
+            TextSliderNum.text = string.Format("{0}/{1}", toScore, nextGradeScore);
+        }
+        else
+        {
+            // The top grade has no next threshold, so only the raw score is printed and both bars
+            // are set full. A full foreground makes PlayGradeStep skip the tween.
+            TextSliderNum.text = string.Format("{0}", toScore);
+            GradeProgressSlider.value = 1;
+            GradeProgressBGSlider.value = 1;
+        }
+    }
+
+    /// <summary>
+    /// Fills the bar of the shown grade, then moves up one grade and repeats until the grade of
+    /// the current score is reached.
+    /// </summary>
+    void PlayGradeStep(int shownGrade)
+    {
         var selfInfo = InfoManager.Instance.CurPlayerInfo;
         // The bar is tweened only when the score rose and the foreground is not already full.
         // Otherwise control goes straight to PlayLastAnim.
@@ -337,32 +357,32 @@
             GradeProgressSlider.DOValue(GradeProgressBGSlider.value, ProgressAnimTime).OnComplete(() =>
             {
                 Debug.Log("播放DoTween动画完毕");
-                // LastRankTotalScore still holds the pre-match score at this point, because only
-                // PlayLastAnim replaces it.
-                int lstRankGrade = RankingManager.Instance.GetCurrentGradeByScore(RankModel.Instance.LastRankTotalScore); // 最初等级
                 int curRankGrade = RankingManager.Instance.GetCurrentGradeByScore(selfInfo.RankSeasonTotalScore);  //  最终等级    
 
-                if (curRankGrade > lstRankGrade)
-                {
-                    // On a grade rise, the effect waits GradeEffectDelayAnimTime. The cup and text
-                    // then swap after another GradeChangeDelayAnimTime, and only after that does
-                    // PlayLastAnim start. With the defaults, that is 0.5 s plus 1 s before
-                    // PlayLastAnim adds its own 0.5 s.
+                if (curRankGrade > shownGrade)
+                {
+                    // On a grade rise, the effect waits GradeEffectDelayAnimTime. The cup, texts
+                    // and bars then move up one grade after another GradeChangeDelayAnimTime, and
+                    // the next step starts. With the defaults, that is 0.5 s plus 1 s for each
+                    // grade passed.
                     Loom.QueueOnMainThreadWithDely(() =>
                     {
                         //2.段位变更特效 
                         Debug.Log("播放特效");
+                        // Switched off first, so that it restarts for every grade passed.
+                        GradeChangeEffect.SetActive(false);
                         GradeChangeEffect.SetActive(true);
                         GradeChangeEffect.GetComponent<ParticleSystem>().Play();
 
                         // 3.动画播放后杯子显示产生变更 -特效的 最后之后， 需要延迟1秒 在进行 事件分发
                         Loom.QueueOnMainThreadWithDely(() =>
                         {
-                            string levelName = "ranking_level_name_text_" + curRankGrade;
-                            GradeDescTxt.text = GameMsgManager.GetMsg("ranking", levelName);
-                            CupImage.sprite = GenericResourceManager.Instance.GetCommonCupSprite(curRankGrade);
-
-                            PlayLastAnim();
+                            // The new bar starts at the score that opens the grade just reached.
+                            int nextGrade = shownGrade + 1;
+                            ShowGrade(nextGrade);
+                            ShowGradeProgress(nextGrade, (float)RankingManager.Instance.GetCurrentScoreByGrade(nextGrade), selfInfo.RankSeasonTotalScore);
+
+                            PlayGradeStep(nextGrade);
                         }, GradeChangeDelayAnimTime);
                     }, GradeEffectDelayAnimTime);
                 }
